Reading system functions back from a panel file loses things. Only the two launch types come back as working functions. Alarm and scene functions come back as inert placeholders, and any DeviceAddress the file gave them is dropped, so the next save erases it. The modules that implement those types have no way to have their own classes built on load.

Separately, a custom-panel function saved with only a panel name, from before panels had ids, never finds its panel. It stays disconnected and does nothing.

Wanted: modules can supply the function class for a type, and unhandled functions keep what the file said. Name-only custom-panel functions should connect once a panel of that name exists.

FromXml is the single place where a Function element turns back into an object. The class comment promises that a function comes back "as the class of its type". The switch only keeps that promise for LaunchCustomPanel and LaunchMasterPanel. Every other parsed type, including ExecuteCustomScene, PanelAlarm and FootswitchAlarm, falls into the default branch. That branch builds a plain SystemFunction with the protected type constructor.

A plain SystemFunction has an empty Run, so Execute does nothing. IsConnected is never set, so it stays false. HasDeviceAddress returns false, which matters because FromXml only reads the DeviceAddress attribute when HasDeviceAddress is true. So for these types the address in the file is thrown away on load. ToXml also skips DeviceAddress when HasDeviceAddress is false, so the next save writes the element without it.

Other parts of the program clearly treat these types as real. Readdressing code asks for HasDeviceAddress and DeviceAddress to find a node. It special-cases ExecuteCustomScene. A view model in the components project checks for PanelAlarm. Those classes probably live in assemblies that depend on this one, so this switch cannot name them. The fix therefore cannot be to add more cases here. This file needs a hook that later modules fill in.

I replace the hard-coded switch with a table from SystemFunctionType to a factory delegate. The delegate gets the type, the parsed FormId (null when the file had no valid id) and the panel name. That is the same information the switch used today.

The two launch types are seeded from a separate table of built-in factories. They are built exactly as before: LaunchCustomPanelFunction gets the id and name, and LaunchMasterPanelFunction gets only the name. A public static RegisterFactory lets a module install or replace the factory for a type. UnregisterFactory undoes that: a launch type goes back to its built-in factory, and any other type loses its entry. IsFactoryRegistered answers whether a type has a class of its own.

The table sits behind a lock, since registration may happen while panels load on another path. The factory itself is called outside the lock, so a slow or re-entrant constructor cannot deadlock.

I considered a virtual method on SystemFunction that subclasses override. It does not fit. FromXml has to pick the class before any instance of that class exists, and it is called on whatever instance the caller has at hand. A delegate table keyed by the enum matches how the switch already works and needs nothing from callers. The FromXml signature and its instance nature stay as they are, so existing callers compile unchanged.

Factories can misbehave in two ways I can guard against cheaply. A factory may return null. It may also return a function whose Type differs from the requested one; saving that would quietly rewrite the stored type. In both cases I fall back to the plain SystemFunction the default branch built before, disposing the mismatched object first so its event subscriptions are released. A factory that throws is a bug in its module, and I let the exception propagate rather than hide it.

RegisterFactory rejects a null factory. It also rejects SystemFunctionType.None, which is the "does nothing" value and should never get behaviour.

The second part of the data-loss problem remains for types nobody registers, for example when a panel file is opened in a configuration without the alarm module. I give SystemFunction a private string that holds the raw DeviceAddress text whenever the built function reports no address of its own. ToXml writes that text back under the same DeviceAddress attribute only in that case.

Functions that do report an address still parse it with the same NumberStyles.Integer and invariant culture as today. The stored format does not change; it simply stops shedding an attribute it used to shed. The readdressing path keeps ignoring these placeholders, because their HasDeviceAddress stays false.

A worked example: an element with Type "PanelAlarm", OnFunction "True" and DeviceAddress "17". Today it yields a SystemFunction of type PanelAlarm with IsOnFunction true. Saving writes only the Type and OnFunction attributes, and the 17 is gone. With no factory registered, the new code yields the same object type and still holds "17", so saving writes DeviceAddress="17" again. With a factory whose class reports HasDeviceAddress true, the object gets DeviceAddress 17 as a ushort.

The custom-panel case is a separate weakness with the same root: what the file says is not turned into a working function. The PanelName comment describes it as the name "as saved before the panel has an id", so name-only functions are expected in files.

PanelSystemFunction computes IsConnected from GetCustomPanelName(PanelId). The mediator returns null for a null id, so such a function is disconnected forever, and Run would pass a null id to DisplayPanel anyway. I move the connection check into one private method that the constructor and the PanelAdded/PanelRemoved handler both call. When PanelId is null and a name is known, it first asks GetCustomPanelFormId for the panel of that name.

For example, Type "LaunchCustomPanel" with PanelName "Stage Left" and no PanelId connects today only if the id was somehow supplied, which it never is from the file. Now it connects as soon as a panel of that name exists, whether at load or later when one is added. The resolved id is then written by ToXml on the next save, so the file heals itself.

An id that is already present is never overridden by the name. An id that the panel list does not know still leaves the function disconnected, as today. Callers that already pass a resolved id see no difference.

Tests should cover several things. Registering a factory for FootswitchAlarm makes FromXml return that class, and unregistering returns to a plain function. Unregistering LaunchCustomPanel restores LaunchCustomPanelFunction and reports false when nothing was replaced. A factory returning the wrong type or null falls back. DeviceAddress survives a read-write round trip for an unregistered type. A name-only custom panel function connects when the named panel exists and picks up its id. Tests that register factories must unregister them afterwards, since the table is static.

@@ -25,6 +25,12 @@
     /// <summary>Raised when the thing a system function acts on comes or goes.</summary>
     public delegate void ConnectionChangedDelegate(bool connected);
 
+    /// <summary>
+    /// Makes the function of one type as it is read back from a panel file; panelId is null when
+    /// the file names no valid id.
+    /// </summary>
+    public delegate SystemFunction SystemFunctionFactory(SystemFunctionType type, FormId panelId, string panelName);
+
     /// <summary>A control that runs system functions.</summary>
     public interface ISystemFunctionSupport
     {
@@ -33,12 +39,30 @@
 
     /// <summary>
     /// A function a panel control runs besides setting parameters (open a panel, ...). The base
-    /// class reads any function back from a panel file (FromXml) as the class of its type.
+    /// class reads any function back from a panel file (FromXml) as the class registered for its
+    /// type: the launch functions are registered here, other modules register factories for the
+    /// types they implement (RegisterFactory). A function of a type with no factory comes back as
+    /// a plain SystemFunction that runs nothing but writes back what the file said of it.
     /// </summary>
     public class SystemFunction : IDisposable
     {
+        private static readonly Dictionary<SystemFunctionType, SystemFunctionFactory> BuiltInFactories =
+            new Dictionary<SystemFunctionType, SystemFunctionFactory>
+            {
+                { SystemFunctionType.LaunchCustomPanel, (type, panelId, panelName) => new LaunchCustomPanelFunction(panelId, panelName) },
+                { SystemFunctionType.LaunchMasterPanel, (type, panelId, panelName) => new LaunchMasterPanelFunction(panelName) }
+            };
+
+        private static readonly Dictionary<SystemFunctionType, SystemFunctionFactory> Factories =
+            new Dictionary<SystemFunctionType, SystemFunctionFactory>(BuiltInFactories);
+
+        private static readonly object FactoriesLock = new object();
+
         private bool _isConnected;
         private bool _isAllowed = true;
+
+        /// <summary>A DeviceAddress the file gave a function that has none of its own, written back unchanged.</summary>
+        private string _storedDeviceAddress;
 
         public SystemFunction()
         {
@@ -108,7 +132,58 @@
         {
         }
 
-        /// <summary>Writes the function as a Function element inside the caller's element.</summary>
+        /// <summary>
+        /// Makes FromXml read functions of the type with the factory, in place of any factory the
+        /// type had. A module registers its function classes once, before panel files are read.
+        /// </summary>
+        public static void RegisterFactory(SystemFunctionType type, SystemFunctionFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (type == SystemFunctionType.None)
+                throw new ArgumentException("No function of type None can be registered.", "type");
+            lock (FactoriesLock)
+            {
+                Factories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Drops the factory registered for the type; the launch types go back to their own
+        /// classes, any other type to a plain SystemFunction. False when the type had only that.
+        /// </summary>
+        public static bool UnregisterFactory(SystemFunctionType type)
+        {
+            lock (FactoriesLock)
+            {
+                SystemFunctionFactory current;
+                if (!Factories.TryGetValue(type, out current))
+                    return false;
+                SystemFunctionFactory builtIn;
+                if (BuiltInFactories.TryGetValue(type, out builtIn))
+                {
+                    if (current == builtIn)
+                        return false;
+                    Factories[type] = builtIn;
+                    return true;
+                }
+                return Factories.Remove(type);
+            }
+        }
+
+        /// <summary>Whether FromXml reads functions of the type as a class of their own.</summary>
+        public static bool IsFactoryRegistered(SystemFunctionType type)
+        {
+            lock (FactoriesLock)
+            {
+                return Factories.ContainsKey(type);
+            }
+        }
+
+        /// <summary>
+        /// Writes the function as a Function element inside the caller's element; a DeviceAddress
+        /// read for a function with none of its own is written back as it was read.
+        /// </summary>
         public void ToXml(XmlTextWriter w)
         {
             w.WriteStartElement("Function");
@@ -120,12 +195,14 @@
                 w.WriteAttributeString("PanelId", PanelId.ToString());
             if (HasDeviceAddress)
                 w.WriteAttributeString("DeviceAddress", DeviceAddress.ToString(CultureInfo.InvariantCulture));
+            else if (!string.IsNullOrEmpty(_storedDeviceAddress))
+                w.WriteAttributeString("DeviceAddress", _storedDeviceAddress);
             w.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads a Function element written by ToXml, as the class of its type; null when the
-        /// reader is on none or the type is unknown.
+        /// Reads a Function element written by ToXml, as the class registered for its type (a plain
+        /// SystemFunction when none is); null when the reader is on none or the type is unknown.
         /// </summary>
         public SystemFunction FromXml(XmlTextReader r, Control control)
         {
@@ -137,24 +214,38 @@
             string panelName = r.GetAttribute("PanelName");
             string panelId = r.GetAttribute("PanelId");
             FormId formId = FormId.IsValid(panelId) ? FormId.FromString(panelId) : null;
-            SystemFunction function;
-            switch (type)
-            {
-                case SystemFunctionType.LaunchCustomPanel:
-                    function = new LaunchCustomPanelFunction(formId, panelName);
-                    break;
-                case SystemFunctionType.LaunchMasterPanel:
-                    function = new LaunchMasterPanelFunction(panelName);
-                    break;
-                default:
-                    function = new SystemFunction(type) { PanelName = panelName, PanelId = formId };
-                    break;
-            }
+            SystemFunction function = CreateFunction(type, formId, panelName);
             bool on;
             function.IsOnFunction = !bool.TryParse(r.GetAttribute("OnFunction"), out on) || on;
+            string deviceAddress = r.GetAttribute("DeviceAddress");
             ushort address;
-            if (function.HasDeviceAddress && ushort.TryParse(r.GetAttribute("DeviceAddress"), NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+            if (!function.HasDeviceAddress)
+                function._storedDeviceAddress = deviceAddress;
+            else if (ushort.TryParse(deviceAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
                 function.DeviceAddress = address;
+            return function;
+        }
+
+        /// <summary>
+        /// The function the factory registered for the type makes; a plain SystemFunction when no
+        /// factory is registered, or the factory makes none or one of another type.
+        /// </summary>
+        private static SystemFunction CreateFunction(SystemFunctionType type, FormId panelId, string panelName)
+        {
+            SystemFunctionFactory factory;
+            lock (FactoriesLock)
+            {
+                if (!Factories.TryGetValue(type, out factory))
+                    factory = null;
+            }
+            SystemFunction function = factory == null ? null : factory(type, panelId, panelName);
+            if (function != null && function.Type != type)
+            {
+                function.Dispose();
+                function = null;
+            }
+            if (function == null)
+                function = new SystemFunction(type) { PanelName = panelName, PanelId = panelId };
             return function;
         }
 
@@ -182,7 +273,11 @@
         }
     }
 
-    /// <summary>A function on a custom panel, connected while the panel exists.</summary>
+    /// <summary>
+    /// A function on a custom panel, connected while the panel exists. A function that names its
+    /// panel only by name (as saved before the panel had an id) takes the id of the panel of that
+    /// name as soon as one exists.
+    /// </summary>
     public class PanelSystemFunction : SystemFunction
     {
         protected PanelSystemFunction(SystemFunctionType type, FormId panelId, string panelName) : base(type)
@@ -195,11 +290,22 @@
                 notification.PanelAdded += OnPanelChanged;
                 notification.PanelRemoved += OnPanelChanged;
             }
-            IsConnected = !string.IsNullOrEmpty(SystemFunctionMediator.GetCustomPanelName(PanelId));
+            UpdateConnection();
         }
 
         private void OnPanelChanged(FormId formId)
         {
+            UpdateConnection();
+        }
+
+        /// <summary>
+        /// Connects the function while its panel exists; without an id it first looks the panel
+        /// up by name, and keeps the id it finds so the panel is saved with it.
+        /// </summary>
+        private void UpdateConnection()
+        {
+            if (PanelId == null && !string.IsNullOrEmpty(PanelName))
+                PanelId = SystemFunctionMediator.GetCustomPanelFormId(PanelName);
             IsConnected = !string.IsNullOrEmpty(SystemFunctionMediator.GetCustomPanelName(PanelId));
         }
 
